Language codes in a translation file only work when they are written in lower case. If an entry spells a code "pt-BR" or "EN", asking for that language, in any spelling, does not return its text: the caller gets the English text or the error value instead. The match also depends on the machine's culture, so a code containing a capital I can miss on a Turkish system. Language codes should match regardless of case and culture, for both ways of loading. Files that work today must keep loading and giving the same texts, including entries that spell one code in two ways, where the lower-case spelling should keep winning.

The table has two levels, and they treat case differently. Both Init methods copy the loaded data into a new outer dictionary with `StringComparer.OrdinalIgnoreCase`, so text keys match in any case. The inner dictionaries, which map a language code to its text, are carried over exactly as the reader made them. A JSON reader probably makes ordinary case-sensitive dictionaries, so the spelling in the file decides whether a code can be found.

The lookup then makes this worse than a plain case mismatch. `GetTransValue` lower-cases the requested language before it looks anything up, so a code with a capital in the file cannot be reached at all, not even by a caller who spells it exactly as the file does. Take an entry {"en":"Hi","pt-BR":"Oi"} and a request for "pt-BR". The request becomes "pt-br", the inner dictionary holds only "pt-BR", and the documented fallback gives "Hi". Nothing is logged for that, so the translation looks as if it were missing from the file.

English suffers more, because nothing stands behind it. With {"EN":"Hi"} a request for "en" or "EN" ends up asking a case-sensitive dictionary for "en", finds nothing, and returns `resultOnError`. The text is in the loaded table and the caller still sees the error value.

The second cause is `ToLower()`, which follows the current culture. Under tr-TR a capital I becomes a dotless ı, so a request for "ID" turns into "ıd" and misses an inner key "id" that works on any other machine. `ToLowerInvariant()` gives "id" everywhere. That one is needed even with better dictionaries, because an ordinal case-insensitive comparer does not treat "ıd" and "id" as equal.

For the inner level I want the same comparer the outer level already has. The alternative is to rewrite every code to lower case while loading, which would also satisfy the lookup, but it would alter how codes appear when the table is listed, and it would leave the inner dictionaries case-sensitive for any subclass that reads `transDict` on its own. Scanning the inner keys on each lookup would work too, at the cost of doing the work on every call instead of once. Copying each inner dictionary at load time keeps the author's spelling and leaves the lookup simple.

The obvious copy, passing the inner dictionary and the comparer to the constructor, has a trap. For {"EN":"Hi","en":"Hello"} it throws, since the two codes become equal. Both Init methods catch exceptions and set `transDict` to null, so one untidy entry would cost the whole table, in a file that loads today. I therefore fill the copy by hand. The lower-case spelling wins, because it is the one today's lookup finds, so a request for "en" still gives "Hello" whichever order the two appear in. If neither spelling is lower case, as with "De" and "DE", the first one stays; today neither can be reached, so no working result changes. I remove the earlier spelling before storing the lower-case one, because assigning through the indexer would keep the old key "EN" beside the new text.

Two other load behaviours should stay put. An entry whose value is null has to pass through as null, because `GetTransValue` already answers a null dictionary with `resultOnError`; copying it blindly would throw and fail the load. And I still build the outer dictionary with the same constructor call first, so null data or two text keys that differ only in case fail exactly where they do now, inside the existing try.

Both loaders need this, and they currently repeat the same construction, so I put it in one helper that each of them calls. That way the file and string paths cannot drift apart. The helpers can be private and static, since they need no instance state and add nothing that other code has to know about.

I keep the lower-casing in `GetTransValue` even though the new inner dictionaries make it mostly redundant. The comparison with "en" depends on it, and `transDict` and the method are both open to subclasses, so one may hand in a plain dictionary with lower-case codes. The comment there currently warns that capitals in the data are unreachable, and the header says only outer keys ignore case; both become false and have to be reworded.

Tests should pin down, through both `InitFromFile` and `InitFromString`, that {"en":"Hi","pt-BR":"Oi"} gives "Oi" for "pt-BR", "pt-br" and "PT-BR", and still gives "Hi" for "fr". {"EN":"Hi"} should give "Hi" for "en" and as the fallback for "de". The double spelling of English should give "Hello" in either order, a null entry should not stop its neighbours from loading, and a request for "ID" against "id" should succeed with the current culture set to tr-TR.

@@ -1,6 +1,7 @@
 /*
  * Loads a two-level table, text key to language code to text, from JSON through an IJsonReader and
- * returns the text for a key in a requested language. Outer keys ignore case. A language missing
+ * returns the text for a key in a requested language. Text keys and language codes both ignore
+ * case; if one entry spells a code in two ways, the lower-case spelling wins. A language missing
  * for a key falls back to "en". If "en" is also missing, or the key, table or arguments cannot be
  * used, the caller's resultOnError comes back. One of the Init methods must run first; a failed
  * load leaves the table null, and every lookup then returns resultOnError with an error log.
@@ -26,9 +27,8 @@
             try
             {
                 var loadedData = reader.FromFile<Dictionary<string, Dictionary<string, string>>>(path);
-                // Only the outer dictionary gets the case-insensitive comparer; the inner
-                // per-language dictionaries stay as the reader built them.
-                transDict = new Dictionary<string, Dictionary<string, string>>(loadedData, StringComparer.OrdinalIgnoreCase);
+                // The reader's dictionaries may be case-sensitive; BuildTable copies both levels.
+                transDict = BuildTable(loadedData);
                 PrintLoadedTexts();
             }
             catch (Exception e)
@@ -43,7 +43,7 @@
             try
             {
                 var loadedData = reader.FromString<Dictionary<string, Dictionary<string, string>>>(data);
-                transDict = new Dictionary<string, Dictionary<string, string>>(loadedData, StringComparer.OrdinalIgnoreCase);
+                transDict = BuildTable(loadedData);
                 PrintLoadedTexts();
             }
             catch (Exception e)
@@ -51,6 +51,44 @@
                 logger?.LogError($"{nameof(TranslationManager)}->{nameof(InitFromString)} load: {e}");
                 transDict = null;
             }
+        }
+
+        /// <summary>
+        /// Copies loaded data into a table whose text keys and language codes both ignore case.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, string>> BuildTable(Dictionary<string, Dictionary<string, string>> loadedData)
+        {
+            // Null data, or text keys that differ only in case, throw here and fail the load.
+            var table = new Dictionary<string, Dictionary<string, string>>(loadedData, StringComparer.OrdinalIgnoreCase);
+            foreach (var item in loadedData)
+            {
+                table[item.Key] = IgnoreLanguageCase(item.Value);
+            }
+            return table;
+        }
+
+        private static Dictionary<string, string> IgnoreLanguageCase(Dictionary<string, string> values)
+        {
+            // A null entry stays null; GetTransValue answers it with resultOnError.
+            if (values == null) return null;
+            // Filled by hand, because the copying constructor throws on {"EN":"Hi","en":"Hello"}
+            // and one such entry would lose the whole table.
+            var result = new Dictionary<string, string>(values.Count, StringComparer.OrdinalIgnoreCase);
+            foreach (var item in values)
+            {
+                if (item.Key == item.Key.ToLowerInvariant())
+                {
+                    // The lower-case spelling wins. Removing first also drops the other
+                    // spelling of the key, which the indexer would keep.
+                    result.Remove(item.Key);
+                    result[item.Key] = item.Value;
+                }
+                else if (!result.ContainsKey(item.Key))
+                {
+                    result[item.Key] = item.Value;
+                }
+            }
+            return result;
         }
 
         protected virtual void PrintLoadedTexts()
@@ -114,9 +152,10 @@
             {
                 return resultOnError;
             }
-            // Because of this lower-casing, an inner key is only found if it is lower-case or the
-            // inner dictionary ignores case; ToLower here uses the current culture.
-            lang = lang?.Trim()?.ToLower();
+            // Tables built by the Init methods ignore the case of language codes. Lower-casing
+            // serves the "en" check below and any case-sensitive dictionary with lower-case codes.
+            // It is invariant, so that "ID" becomes "id" under a Turkish culture too.
+            lang = lang?.Trim()?.ToLowerInvariant();
             if (lang == "en")
             {
                 if (!values.ContainsKey(lang))
